A chain can describe a loop only by accident: you repeat the first point at the end, and nothing remembers that the two ends belong together. Moving the first point by its global index then leaves the end behind and tears the outline open. The point count includes the shared point twice, and sampling the whole chain emits it twice. A chain should be closable, either with a further curve back to the start or by joining its two ends, and should stay closed under editing, counting, copying and sampling. It should also be possible to reopen it. Open chains must behave exactly as today.

The chain already treats every inner joint as one point stored in two curves, and the setters take care to write both copies. What it lacks is any notion that the end of the last curve and the start of the first curve can also be one point. A caller who wants an outline has to add the starting point again as the final control point, and from then on the two ends only happen to have equal coordinates.

A small example shows it. With degree 2 and the points (0,0,0), (1,2,0), (2,0,0), (1,-2,0), (0,0,0) I get two curves that look like a loop. SetControlPoint(0, (0,1,0)) computes chainindex = -1 and nextchainindex = 0, so it writes local 0 of curve 0 and nothing else. Curve 1 still ends at (0,0,0), and the outline has a gap one unit wide. Writing index 4 goes wrong the other way round: curve 1 local 2 and the first pending point move, while the start of curve 0 stays.

The same ignorance shows in the numbers. controlPointCount returns degree + 1 + degree * (bc.Count - 1), which is 5 for that chain although the loop has only four distinct points. Sampling with a stepcount of 4 uses a t_delta of 2/3, giving t = 0, 0.667, 1.333 and 2, and the last sample is the first point again. The angle-based version drops the duplicate joint for every curve but the last, so the closing joint comes out twice there too.

I want the closed state to be an explicit property of the chain and not something deduced from coordinates. Comparing the first and last point would need a tolerance, and it would change results for callers who today build a chain whose ends merely touch. With an explicit flag that starts out false, nobody gets loop behaviour without asking for it, and each open-chain path keeps its present outcome.

There are two sensible ways to close, and I do not think one method should guess between them. If the outline stops short of its start, a further curve has to bridge the distance. If the caller has already repeated the starting point, another curve would be degenerate and the ends only need to be tied together. For degree 1 the pending list looks the same in both situations, holding just the joint, so its length cannot tell me which is meant. Hence CloseWithCurve and CloseByJoiningEnds, with OpenChain to undo either.

CloseWithCurve can lean on the way curves are already formed. The pending points become the beginning of the closing curve, and the chain's first point completes it through AddControlPoint. If fewer than degree points are pending, the missing inner ones are spread evenly on the straight line from the last pending point to the start. I need no vector arithmetic for that: a two-point BezierCurve3D evaluated with GetPointOnCurveAtT, which the sampling code already calls, is a linear interpolation. For a single curve (0,0,0), (1,2,0), (2,0,0), one point is missing, it lands at (1,0,0), and the new curve runs (2,0,0), (1,0,0), (0,0,0).

CloseByJoiningEnds keeps the start and moves the end onto it. Any pending points beyond the joint have no place in a loop, so they are dropped through RemoveAllUnusedControlPoints, and the doc comment says so. Both methods refuse a chain that is already closed or has too little to close. Joining also refuses a single curve of degree 1, since tying the ends of one line segment together would collapse it to a point. The refusal follows the pattern of the stepcount check, a fatal message followed by Misc.Exit, with a return after it so that no half-done closing follows if Exit ever comes back.

I considered emptying the pending list while the chain is closed, but the class documents that index 0 of that list holds the end of the last curve once a curve exists. Keeping this true is simpler. RemoveLastChain assigns unusedcontrolpoint[0] and would need a separate branch for an empty list, and reopening would have to restore the joint. With the rule intact, reopening is only a matter of clearing the flag, and building continues from the joint.

For the setters, the wrap-around should be written once. SetControlPoint and SetChainPoint currently each carry their own version of the joint logic. I let SetControlPoint do only the index mapping and pass the write to SetChainPoint, which then knows all neighbours of a joint, including the one across the seam. In the example above, index 0 on a closed chain now reaches curve 0 local 0, curve 1 local 2 and the first pending point, all set to (0,1,0). Index 4 still works as a second name for the same joint and writes the same three places.

This rerouting must not disturb open chains. Today SetControlPoint(0, p) on a chain without curves quietly does nothing, because neither branch finds a curve, so I keep a check on bc.Count there. A local index above degree still changes nothing. Existing callers set a trailing joint on an open degree 2 chain, add two more points and expect the third curve to start at the new position. That goes through the last curve's end and the first pending point as before.

Adding points to a closed chain has no clear meaning, as there is no free end to attach them to. Accepting them silently would grow a branch out of the seam and break the promise that the last curve ends where the first begins. AddControlPoint therefore refuses while the chain is closed, and the caller reopens first. RemoveLastChain is different: taking away the last curve naturally opens the loop, so it clears the flag, and the end of the new last curve becomes the attachment point as it does now.

For sampling, a closed chain should give each point once. In the stepcount version I divide by stepcount, not stepcount - 1, so the two-curve loop with four steps yields t = 0, 0.5, 1 and 1.5, and the caller still receives exactly stepcount points. In the angle version every curve of a closed chain drops its final point. Polygon3D probably joins its last point back to its first when it is drawn as an outline. Code that draws it as an open line would have to add that edge itself, which is worth checking wherever closed chains get used.

The count becomes degree * bc.Count when closed and degree * bc.Count + 1 when open. The second form equals the present expression for one curve as well as for several, so the nested cases collapse without changing a value: degree 2 gives 3, 5 and 7 for one, two and three curves. The copy constructor has to carry the flag too, since otherwise a copied loop would come apart at the first move of its starting point.

Tests should pin the seam above all. After closing the example chain by joining, the count is 4, and setting index 0 shows up in GetBezierCurve(1).GetControlPoint(2) as well as in curve 0. Closing a single quadratic with a curve should give two curves with an inner point at the midpoint. Reopening, then moving index 0, should leave the end where it is, and a copy of a loop should still be closed. Removing the last curve should report an open chain that accepts points again, and an open chain should keep its present counts and samples.

@@ -6,6 +6,9 @@
  * a global index over the whole chain or by curve and local index, and the setters write a joint
  * into both places that hold it. The chain can be sampled into a Polygon3D one curve at a time or
  * as a whole.
+ * A chain starts out open. It can be closed into a loop, either by one more curve back to the
+ * start or by joining its two ends; the end of the last curve and the start of the first are then
+ * one joint like any other, until the chain is opened again.
  */
 namespace MyGame {
     using System;
@@ -21,6 +24,20 @@
 		/// </summary>
 		private MyList<BezierCurve3D> bc;
         private int curvedegree;
+        /// <summary>
+        /// True while the end of the last curve and the start of curve 0 are one shared joint.
+        /// </summary>
+        private bool chainclosed;
+
+        /// <summary>
+        /// Tells whether the chain is a loop. Equal coordinates at both ends do not make it one;
+        /// only CloseWithCurve and CloseByJoiningEnds do.
+        /// </summary>
+        public bool isClosed {
+            get {
+                return this.chainclosed;
+            }
+        }
 
         public int degree {
             get {
@@ -44,8 +61,10 @@
         }
 
         /// <summary>
-        /// Counts each shared joint once, so n curves hold degree·n + 1 points; degree 2 with 3
-        /// curves gives 3 + 2·2 = 7. Pending points after the last joint are not counted.
+        /// Counts each shared joint once, so n curves of an open chain hold degree·n + 1 points;
+        /// degree 2 with 3 curves gives 2·3 + 1 = 7. In a closed chain the last end point is the
+        /// first point again, which leaves degree·n, here 6. Pending points after the last joint
+        /// are not counted.
         /// </summary>
         public int controlPointCount {
             get {
@@ -53,17 +72,11 @@
                 {
                     return 0;
                 }
-                else
+                if (chainclosed)
                 {
-                    if (bc.Count == 1)
-                    {
-                        return degree + 1;
-                    }
-                    else
-                    {
-                       return degree + 1 + degree * (bc.Count - 1);
-                    }
-                }
+                    return degree * bc.Count;
+                }
+                return degree * bc.Count + 1;
             }
         }
 
@@ -87,8 +100,8 @@
             this.bc = new MyList<BezierCurve3D>();
         }
         /// <summary>
-        /// Copies the source's degree and calls Copy on each pending point and each curve, keeping
-        /// their order.
+        /// Copies the source's degree and closed state and calls Copy on each pending point and
+        /// each curve, keeping their order.
         /// </summary>
         public DegreeNBezierCurve3DChain(DegreeNBezierCurve3DChain s_bezierchain)
         {
@@ -96,6 +109,7 @@
             Vector3D p;
             BezierCurve3D curve;
             this.degree = s_bezierchain.degree;
+            this.chainclosed = s_bezierchain.isClosed;
             unusedcontrolpoint = new MyList<Vector3D>();
             bc = new MyList<BezierCurve3D>();
             for (i = 0;i < s_bezierchain.unusedControlPointCount;i++) {
@@ -124,12 +138,21 @@
         /// order, into a new curve that is printed to the log and appended. With degree 2, points
         /// A, B, C make curve (A,B,C) and leave C pending, then D and E make (C,D,E). Returns what
         /// MyList.Add gave for the pending list, taken before any reset.
+        /// A closed chain has no free end, so adding to one is logged as fatal before Misc.Exit is
+        /// called; OpenChain has to come first.
         /// </summary>
         public int AddControlPoint(Vector3D newpoint)
         {
             int ret;
             int i;
             BezierCurve3D new_bezier;
+
+            if (chainclosed)
+            {
+                Misc.LogOutput("Fatal Error: AddControlPoint(): chain is closed\n");
+                Misc.Exit();
+                return -1;
+            }
 
             ret = unusedcontrolpoint.Add(newpoint);
             if(unusedcontrolpoint.Count == degree + 1) {
@@ -158,63 +181,141 @@
 
         /// <summary>
         /// Pending index 0 is pointed at the new last curve's end, so points added next attach
-        /// there; other pending points stay in place.
+        /// there; other pending points stay in place. A closed chain is open afterwards, because
+        /// the curve that led back to the start is gone.
         /// </summary>
         public void RemoveLastChain() {
             bc.RemoveLast();
+            chainclosed = false;
             if (bc.Count>0) unusedcontrolpoint[0]=bc[bc.Count-1].GetControlPoint(degree);
+        }
+
+        /// <summary>
+        /// Closes the chain with one more curve that ends at the chain's first point. The pending
+        /// points are the beginning of that curve. Inner points that are still missing are spread
+        /// evenly on the straight line from the last pending point to the first point of the
+        /// chain. With degree 2 and the single curve (A,B,C) the new curve is (C,M,A), where M is
+        /// the middle of C and A; had D been added after C, it would be (C,D,A).
+        /// The chain must be open and hold at least one curve, anything else is logged as fatal
+        /// before Misc.Exit is called.
+        /// </summary>
+        public void CloseWithCurve() {
+            int i;
+            int missing;
+            Vector3D firstpoint;
+            BezierCurve3D line;
+
+            if (chainclosed || bc.Count == 0)
+            {
+                Misc.LogOutput("Fatal Error: CloseWithCurve(): needs an open chain with a curve\n");
+                Misc.Exit();
+                return;
+            }
+
+            firstpoint = bc[0].GetControlPoint(0);
+            // The first point itself is the last one of the new curve, so degree points have to be
+            // pending before it is added.
+            missing = degree - unusedcontrolpoint.Count;
+            if (missing > 0) {
+                // A curve with two control points is a straight line, evenly run through by t.
+                line = new BezierCurve3D();
+                line.AddControlPoint(unusedcontrolpoint[unusedcontrolpoint.Count - 1]);
+                line.AddControlPoint(firstpoint);
+                for (i = 1; i <= missing; i++) {
+                    AddControlPoint(line.GetPointOnCurveAtT(i / (double)(missing + 1)));
+                }
+            }
+            AddControlPoint(firstpoint);
+            // Set last, since a closed chain takes no more points.
+            chainclosed = true;
+        }
+
+        /// <summary>
+        /// Closes the chain without a new curve: the end of the last curve is moved onto the
+        /// chain's first point, and both are one joint from then on. This is the way to close a
+        /// chain whose first point was added again at the end. Pending points after the last joint
+        /// are dropped.
+        /// The chain must be open and have at least three control points, since joining the ends
+        /// of a single line would leave just a point; anything else is logged as fatal before
+        /// Misc.Exit is called.
+        /// </summary>
+        public void CloseByJoiningEnds() {
+            if (chainclosed || degree * bc.Count < 2)
+            {
+                Misc.LogOutput("Fatal Error: CloseByJoiningEnds(): needs an open chain with three points\n");
+                Misc.Exit();
+                return;
+            }
+
+            RemoveAllUnusedControlPoints();
+            chainclosed = true;
+            // Writing the first point of a closed chain also writes the end of the last curve and
+            // the pending joint.
+            SetChainPoint(0, 0, bc[0].GetControlPoint(0));
+        }
+
+        /// <summary>
+        /// Makes a closed chain open again. No point moves, but the two ends are separate from now
+        /// on, and added points attach to the end of the last curve. An open chain stays as it is.
+        /// </summary>
+        public void OpenChain() {
+            // Pending index 0 holds the end of the last curve in a closed chain too, so there is
+            // nothing to restore.
+            chainclosed = false;
         }
 
         /// <summary>
         /// Writes a point by global index. An index that is not a multiple of degree is an inner
         /// point of curve index / degree at local index % degree; with degree 2, index 3 goes to
-        /// curve 1, local 1. A multiple of degree is a joint, written to the end of the curve on
-        /// its left and the start of the curve on its right, where each exists. With degree 2,
-        /// index 4 updates curve 1 local 2 and curve 2 local 0, and index 0 touches only curve 0
-        /// local 0.
+        /// curve 1, local 1. A multiple of degree is a joint and goes to the end of the curve on
+        /// its left, index 0 to the start of curve 0; SetChainPoint then updates whatever shares
+        /// the joint. With degree 2, index 4 updates curve 1 local 2 and curve 2 local 0. Index 0
+        /// touches only curve 0 local 0 in an open chain, and the end of the last curve as well in
+        /// a closed one. Without any curve, index 0 changes nothing.
         /// </summary>
         public void SetControlPoint(
                          int cpindex,
                          Vector3D newpoint) {
-            int chainindex,nextchainindex;
             if((cpindex %degree)>0) {
-                chainindex = cpindex / degree;
-                bc[chainindex].SetControlPoint(cpindex %degree, newpoint);
+                SetChainPoint(cpindex / degree, cpindex %degree, newpoint);
+            }
+            else if(cpindex == 0) {
+                if(bc.Count > 0) SetChainPoint(0, 0, newpoint);
             }
             else {
-                chainindex = cpindex / degree - 1;
-                nextchainindex = cpindex / degree;
-                if(chainindex >= 0)bc[chainindex].SetControlPoint(degree, newpoint);
-                if(nextchainindex < bc.Count)bc[nextchainindex].SetControlPoint(0, newpoint);
-                else if(chainindex >= 0) unusedcontrolpoint[0] = newpoint; // the end of the last curve is also the first unused point
+                SetChainPoint(cpindex / degree - 1, degree, newpoint);
             }
         }
         /// <summary>
         /// Writes a point by curve and local index, keeping joints shared. Local 0 also moves the
         /// end of the previous curve. Local degree also moves the start of the next curve, or
-        /// pending point 0 on the last curve. Inner indices touch only this curve, and an index
-        /// above degree changes nothing.
+        /// pending point 0 on the last curve. In a closed chain the last curve comes before curve
+        /// 0, so either side of that joint moves both ends and pending point 0. Inner indices
+        /// touch only this curve, and an index above degree changes nothing.
         /// </summary>
         public void SetChainPoint(int chainindex,int localcpindex, Vector3D newpoint) {
-            if(localcpindex==0) {
-                bc[chainindex].SetControlPoint(0, newpoint);
-                if(chainindex>0) bc[chainindex - 1].SetControlPoint(degree, newpoint);
-            }
-            else {
-                if(localcpindex < degree) {
-                    bc[chainindex].SetControlPoint(localcpindex, newpoint);
-                    return;
+            if(localcpindex > degree) return;
+
+            bc[chainindex].SetControlPoint(localcpindex, newpoint);
+            if(localcpindex == 0) {
+                if(chainindex > 0) {
+                    bc[chainindex - 1].SetControlPoint(degree, newpoint);
+                }
+                else if(chainclosed) {
+                    bc[bc.Count - 1].SetControlPoint(degree, newpoint);
+                    unusedcontrolpoint[0] = newpoint;
+                }
+            }
+            else if(localcpindex == degree) {
+                if((chainindex + 1) < bc.Count) {
+                    bc[chainindex + 1].SetControlPoint(0, newpoint);
                 }
                 else {
-                    if(localcpindex == degree) {
-                        bc[chainindex].SetControlPoint(degree, newpoint);
-                        if((chainindex+1)<bc.Count) bc[chainindex + 1].SetControlPoint(0, newpoint);
-                        else unusedcontrolpoint[0] = newpoint;
-                    }
-
-                }
-            }
-
+                    // the end of the last curve is also the first unused point
+                    unusedcontrolpoint[0] = newpoint;
+                    if(chainclosed) bc[0].SetControlPoint(0, newpoint);
+                }
+            }
         }
 
         /// <summary>
@@ -268,6 +369,8 @@
         /// local t. At least one curve is needed, and a stepcount of at most 1 is logged as fatal
         /// before Misc.Exit is called. Example: 2 curves and stepcount 5 give t = 0, 0.5, 1, 1.5,
         /// 2, which is curve 0 at 0 and 0.5, then curve 1 at 0, 0.5 and 1.
+        /// In a closed chain the parameter stops one step short of the number of curves, because
+        /// that value is the first sample again: 2 curves and stepcount 4 give t = 0, 0.5, 1, 1.5.
         /// </summary>
         public void GetPolygonApproximation(Polygon3D poly3d,int stepcount)
         {
@@ -282,7 +385,10 @@
             }
 
             t_curr = 0.0;
-            t_delta = bc.Count / (double)(stepcount - 1);
+            // An open chain has one step less than samples; a closed one has an extra step that
+            // leads from the last sample back to the first.
+            if (chainclosed) t_delta = bc.Count / (double)stepcount;
+            else t_delta = bc.Count / (double)(stepcount - 1);
             for (i = 0;i < stepcount;i++) {
                 index = (int)t_curr;
                 // A sample whose truncated t equals bc.Count would index past the list, so it
@@ -307,8 +413,9 @@
 
                 bc[i].GetPolygonApproximation(poly3dtemp, maxangle);
                 // Every curve but the last drops its final point, because the next curve's first
-                // point is the same joint and would otherwise appear twice.
-                if (i < bc.Count - 1) poly3dtemp.RemoveLast();
+                // point is the same joint and would otherwise appear twice. In a closed chain the
+                // last curve is followed by curve 0, so it drops its final point too.
+                if (chainclosed || i < bc.Count - 1) poly3dtemp.RemoveLast();
                 poly3d.AddPolygon3d(poly3dtemp);
                 // The buffer is emptied for reuse by the next curve.
                 poly3dtemp.Clear();
